The usage telemetry says very little about the processor. It sends one processor name, taken from the first processor found, so a dual-socket workstation looks the same as a single-socket one. Nothing tells us how many cores are available or which architecture the machine has. We need this to judge performance data and decide which platforms to support.

Please also send the architecture, the number of processors, and the physical core and logical processor totals across the whole machine. Anything the system does not report should read as unavailable, never as a misleading number. The existing processor name entry must keep its key and value.

Today the telemetry context gets exactly one fact about the processor. FillTelemetryContext adds an entry under ProcessorType, and its value comes from GetProcessorType, which queries WMI, projects each instance to its Name property and takes the first. Everything else in the answer is dropped, and the comment on that method openly says that only the first processor is reported on a machine with several.

That loses information that matters when reading the data. Take a workstation with two sockets, each holding a processor named "Processor A" with 8 cores and 16 logical processors. The present code sends "Processor A" under "Processor Type" and nothing more. A desktop with a single "Processor A" sends the very same text, although it has half the computing capacity. Nothing in the name reliably gives the architecture either.

The cause is simply the projection. The Win32_Processor class that GetProcessorType already asks about also carries Architecture, NumberOfCores and NumberOfLogicalProcessors for each instance. The data is therefore one property read away, and no new source or library is needed. The query constant probably selects every column already, and that is worth confirming because the new reads depend on those columns being returned.

The obvious shortcut is Environment.ProcessorCount, which the standard library offers for free. I decide against it because it counts logical processors only, says nothing about sockets or physical cores, and can be narrowed by the process's affinity. Reading all the figures from the same WMI instances keeps them consistent with each other and with the name that is already sent.

Another option is to enrich the existing "Processor Type" value, for instance by joining every name or appending a core count. That would change a value that dashboards or saved queries probably group by, and old and new records would no longer match. Separate entries are safer: the old key and text stay, and the new facts arrive under "Processor Architecture", "Processor Count", "Processor Cores" and "Logical Processors".

With five entries drawn from one class, giving each its own helper in the present style would run the query five times. WMI queries are not cheap, and this work probably happens while the plugin is starting. So I split the fetch from the formatting: GetProcessors runs the query once and returns a list, and FillTelemetryContext hands that list to the small methods that turn it into text.

The list holds a private ProcessorDetails class with four properties, and not the raw ManagementObject instances. This keeps the WMI property names in one place and makes the formatting methods work on plain values. The numeric properties are nullable, ushort for the architecture and uint for the two counts, matching the types WMI declares for them. An unset property stays visibly unset and does not turn into zero.

The name must come out exactly as before. The present code returns the first instance's name as text, or UnavailableItem when there is no instance or its name is null. The new expression takes the first entry, reads its Name and falls back to UnavailableItem in the same two cases. A name that is an empty string, or one padded with spaces, is still passed through untouched, since I test for null only.

The totals need some care. LINQ's Sum over nullable numbers silently skips nulls, so two processors of which only one reports 8 cores would add up to 8, which looks like a valid answer and is wrong. I therefore check first: if the list is empty or any processor lacks the figure, the entry reads "Unavailable". Otherwise the values are added as long, which leaves ample room for the sum of uint figures.

For the architecture, WMI gives a numeric code, and sending the bare number would force everyone reading the telemetry to look it up. I translate the codes a Windows machine can plausibly return: 0 becomes "x86", 5 "ARM", 6 "Itanium", 9 "x64" and 12 "ARM64". Any other code is sent as "Unknown" with the number in brackets, so 14 reads "Unknown (14)" and nothing is lost. The first processor is enough here, because sockets in one machine share an architecture.

Under the new code the dual-socket workstation sends "Processor A" as before, then "x64" if its code is 9, "2" for the count, "16" for the cores and "32" for the logical processors. If WMI returns no instance at all, the present code sends a single "Unavailable", and the new code sends it for all five entries. An empty answer does not become a processor count of 0, since a running machine always has at least one.

One thing about interpretation: a virtual machine may present each virtual processor as its own socket, so a high count there does not mean real sockets. That is what the system reports, and I see no reason to second-guess it. TelemetryHelper builds this class with its three constructor arguments and passes the client's context to FillTelemetryContext. Neither signature changes, so that code needs no adjustment and simply finds four more entries in the global properties.

Two comments stop being accurate and have to move along. The one on UnavailableItem names GetProcessorType as its only user, whereas it now covers every processor detail. The opening description of the file should mention that the processor figures come from one query and what happens to those WMI leaves out. The list type used for the shared result also calls for the System.Collections.Generic import.

For tests, the formatting methods are where the decisions sit, though they are private and fed from WMI, so a test on a real machine can mainly compare the new entries with what WMI itself reports. It should check that all five keys are present after one FillTelemetryContext call on a fresh context, that the name equals the first instance's name, and that the totals equal the sums over all instances. The cases of an empty answer, a missing core figure and an unfamiliar architecture code deserve at least a careful read, since ordinary hardware will hardly produce them.

@@ -5,11 +5,14 @@
  * from ComputerInfo, screen sizes from Windows Forms, languages from the current cultures and the
  * runtime version from Environment. Plugin name and version are read from the manifest through
  * ManifestReader when its file exists, otherwise from the assembly loader or plugin resources.
- * Processor and operating system name fall back to defaults when WMI returns nothing.
+ * Processor and operating system name fall back to defaults when WMI returns nothing. Processor
+ * name, architecture, count and core totals all come from a single query, and each one that WMI
+ * leaves out is reported as unavailable.
  */
 namespace OpenAI.Provider.Telemetry
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Management;
@@ -29,7 +32,7 @@
     class TelemetrySessionData : ITelemetrySessionData
     {
         /// <summary>
-        /// Returned by GetProcessorType when WMI yields no processor name.
+        /// Reported in place of any processor detail that WMI does not yield.
         /// </summary>
         private const string UnavailableItem  = "Unavailable";
         /// <summary>
@@ -50,6 +53,10 @@
         internal const string AvailablePhysicalMemory = "Physical Memory(Available)";
         internal const string TotalPhysicalMemory     = "Physical Memory(Total)";
         internal const string ProcessorType           = "Processor Type";
+        internal const string ProcessorArchitecture   = "Processor Architecture";
+        internal const string ProcessorCount          = "Processor Count";
+        internal const string ProcessorCores          = "Processor Cores";
+        internal const string LogicalProcessorCount   = "Logical Processors";
         internal const string Application             = "Application";
         internal const string PluginVersion           = "Plugin Version";
         internal const string PluginName              = "Plugin Name";
@@ -81,7 +88,13 @@
             telemetryContext.GlobalProperties.Add(UserInterfaceLanguage, CultureInfo.CurrentUICulture.Name);
             telemetryContext.GlobalProperties.Add(ScreenResolution, GetScreenResolutionData());
             telemetryContext.GlobalProperties.Add(ClrVersion, Environment.Version.ToString());
-            telemetryContext.GlobalProperties.Add(ProcessorType, GetProcessorType());
+            // The processors are queried once and all five processor entries are read from that list.
+            var processors = GetProcessors();
+            telemetryContext.GlobalProperties.Add(ProcessorType, GetProcessorType(processors));
+            telemetryContext.GlobalProperties.Add(ProcessorArchitecture, GetProcessorArchitecture(processors));
+            telemetryContext.GlobalProperties.Add(ProcessorCount, GetProcessorCount(processors));
+            telemetryContext.GlobalProperties.Add(ProcessorCores, GetProcessorTotal(processors, x => x.Cores));
+            telemetryContext.GlobalProperties.Add(LogicalProcessorCount, GetProcessorTotal(processors, x => x.LogicalProcessors));
             telemetryContext.GlobalProperties.Add(TotalPhysicalMemory, GetPhysicalMemory(Total));
             telemetryContext.GlobalProperties.Add(AvailablePhysicalMemory, GetPhysicalMemory(Available));
         }
@@ -126,18 +139,78 @@
         }
 
         /// <summary>
-        /// Reads the Name of the first Win32_Processor instance WMI returns, so on a machine with
-        /// several processors only that first one is reported.
-        /// </summary>
-        private string GetProcessorType()
-        {
-            var processor = new ManagementObjectSearcher(ProcessorSearcher)
+        /// The Win32_Processor values used for telemetry; null marks a value WMI left unset.
+        /// </summary>
+        private sealed class ProcessorDetails
+        {
+            public string Name { get; set; }
+            public ushort? Architecture { get; set; }
+            public uint? Cores { get; set; }
+            public uint? LogicalProcessors { get; set; }
+        }
+
+        /// <summary>
+        /// Returns one entry per Win32_Processor instance, in the order WMI gives them.
+        /// </summary>
+        private IList<ProcessorDetails> GetProcessors()
+        {
+            return new ManagementObjectSearcher(ProcessorSearcher)
                             .Get()
                             .OfType<ManagementObject>()
-                            .Select(x => x.GetPropertyValue("Name"))
-                            .FirstOrDefault();
-
-            return processor != null ? processor.ToString() : UnavailableItem;
+                            .Select(x => new ProcessorDetails
+                            {
+                                Name              = x.GetPropertyValue("Name")?.ToString(),
+                                Architecture      = (ushort?)x.GetPropertyValue("Architecture"),
+                                Cores             = (uint?)x.GetPropertyValue("NumberOfCores"),
+                                LogicalProcessors = (uint?)x.GetPropertyValue("NumberOfLogicalProcessors")
+                            })
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Returns the name of the first processor only; GetProcessorCount tells how many there are.
+        /// </summary>
+        private string GetProcessorType(IList<ProcessorDetails> processors)
+        {
+            return processors.FirstOrDefault()?.Name ?? UnavailableItem;
+        }
+
+        /// <summary>
+        /// Translates the first processor's WMI architecture code into a readable name. A code
+        /// without a name here is reported with its number.
+        /// </summary>
+        private string GetProcessorArchitecture(IList<ProcessorDetails> processors)
+        {
+            var architecture = processors.FirstOrDefault()?.Architecture;
+            switch (architecture)
+            {
+                case null: return UnavailableItem;
+                case 0:    return "x86";
+                case 5:    return "ARM";
+                case 6:    return "Itanium";
+                case 9:    return "x64";
+                case 12:   return "ARM64";
+                default:   return $"Unknown ({architecture})";
+            }
+        }
+
+        private string GetProcessorCount(IList<ProcessorDetails> processors)
+        {
+            return processors.Count > 0 ? processors.Count.ToString() : UnavailableItem;
+        }
+
+        /// <summary>
+        /// Adds up one figure over all processors. If any processor lacks it the total would be
+        /// too low, so the figure is then reported as unavailable.
+        /// </summary>
+        private string GetProcessorTotal(IList<ProcessorDetails> processors, Func<ProcessorDetails, uint?> selector)
+        {
+            if (processors.Count == 0 || processors.Any(x => selector(x) == null))
+            {
+                return UnavailableItem;
+            }
+
+            return processors.Sum(x => (long)selector(x).Value).ToString();
         }
 
         private string GetPhysicalMemory(string memory)
